Producing a Word document that suits editing, or one with lighter images, means setting several `DocSaveOptions` properties by hand, and forgetting one gives a mixed result. Let callers choose a named `Profile` (`Standard`, `Editable` or `Compact`), either at construction or later, which supplies the recognition mode, bullet recognition, line-end returns and both image resolutions. `Editable` means flowing text with bullets and no line-end returns; `Compact` means a resolution of 150. A value the caller assigns must win whatever the order, and `ResetToProfile` must drop such values. Options that choose no profile must behave exactly as today.

`DocSaveOptions` starts every instance from one fixed set of values. The field `mode` is `RecognitionMode.Textbox`, `recognizeBullets` is false, `addReturnToLineEnd` is true, and both image resolutions are 300. These values fit together when the goal is to keep the look of the page, because text boxes hold each piece of text in place and line returns keep the line breaks.

They do not fit together when the goal is a document that somebody will edit. A caller who sets `Mode` to `RecognitionMode.Flow` changes only that field. `RecognizeBullets` still returns false and `AddReturnToLineEnd` still returns true, so the text is meant to flow while each line probably still ends in a return. To get a consistent result, the caller has to know that three properties belong together, and nothing in the class says so.

The image settings have a smaller version of the same problem. `ImageResolutionX` and `ImageResolutionY` are independent, so a caller who wants lighter images must lower both. Lowering only one leaves the other at 300, and the mismatch is accepted silently.

I therefore want a named profile that supplies these five settings as a group. `Standard` reproduces the present values. `Editable` uses `Flow`, recognizes bullets, omits the line-end returns and keeps the resolution at 300. `Compact` keeps the text settings of `Standard` and uses 150 for both resolutions. `Standard` is the first enum member, so a `profile` field without an initializer already selects it.

The simplest implementation would be a `Profile` setter that writes all five fields. I reject it because the result would depend on the order of assignment. A caller who sets `ImageResolutionX` to 200 and then picks `Compact` would lose the 200, whereas the opposite order would keep it. In an object initializer, where the order of members looks unimportant, that would be an easy mistake to make.

Instead, each of the five backing fields becomes nullable, and null means that the caller has not assigned the property. The getter returns the field when it has a value and otherwise asks the current profile. The setters can stay as they are, because assigning a plain `RecognitionMode`, `bool` or `int` to the nullable field records the choice. The public property types do not change, so code that reads or writes these properties still compiles.

Take options where the caller only sets `Mode` to `RecognitionMode.Flow`. Under the present lines, `Mode` returns `Flow`, `RecognizeBullets` returns false and `AddReturnToLineEnd` returns true. The new lines return exactly the same three values, because the profile is still `Standard`. If the caller sets `Profile` to `ConversionProfile.Editable` instead, `Mode` returns `Flow`, `RecognizeBullets` returns true and `AddReturnToLineEnd` returns false.

For the images, take a caller who assigns 200 to `ImageResolutionX` and nothing else. Today the pair reads 200 and 300, and it still does under `Standard`. With `Compact` chosen before or after that assignment, the pair reads 200 and 150: the explicit value wins, and the unassigned one follows the profile. The two properties remain independent, so the comment on `ImageResolutionY` only needs to say where its unassigned value comes from.

An explicit value counts even when it equals the default. A caller who writes `AddReturnToLineEnd = true` and then selects `Editable` keeps the returns, because the field holds true and not null. Comparing against the default value could not tell this case from an untouched property, which is the main reason for using nullable fields. The same rule lets a caller take `Editable` but set `Mode` to `EnhancedFlow` without losing the bullet and line-end settings.

Once a property has been assigned, its setter offers no way back to null, since it accepts only the plain type. I add `ResetToProfile` for that purpose. It clears the five nullable fields and leaves `Profile` alone, so every governed property follows the current profile again. It must not touch other settings such as `BatchSize` or `Format`, because no profile supplies a value for them.

I deliberately leave `RelativeHorizontalProximity` and `MaxDistanceBetweenTextLines` out of the profiles. Their defaults are 1.5f and 0.25f, and nothing here tells me which other values would suit editing better. Choosing numbers for them would be guesswork, so they keep their present handling. The same restraint applies to `ReSaveFonts`, whose effect on file size I would have to check first.

A constructor that takes the profile makes the choice possible at creation. It chains to the parameterless constructor, so `MaxDistanceBetweenTextLines` still gets its 0.25f, and then it sets `Profile`. The rest of the program creates options with `new DocSaveOptions()`, in places also setting `Format` to `DocX`. Those calls still bind to the parameterless constructor, and for them the five settings read as they do today. The saver probably reads the settings through the public properties, in which case the profile reaches it without further work, but that should be checked.

An undefined enum value can still reach `Profile` through a cast. The setter stores it without a check, as the neighbouring setters do with their values. The helper methods single out only `Editable` and `Compact`, so any other value yields the `Standard` settings. The existing tolerance for zero or negative resolutions also stays, because an assigned int is still returned as given.

Tests should first pin the defaults of a new instance: `Textbox`, false, true, 300 and 300. They should then check the five values for `Editable` and `Compact`, both through the constructor and through the property. The most important cases assign 200 to `ImageResolutionX` before and after choosing `Compact`, and assign `AddReturnToLineEnd = true` before choosing `Editable`. A last test should call `ResetToProfile` after such assignments and expect the profile's values, with `Profile`, `Format` and `BatchSize` unchanged.

@@ -26,12 +26,37 @@
             EnhancedFlow
         };
         public enum DocFormat { Doc, DocX }
-        RecognitionMode mode = RecognitionMode.Textbox;
+
+        /// <summary>
+        /// Named sets of values for recognition mode, bullets, line-end returns and image
+        /// resolution.
+        /// </summary>
+        public enum ConversionProfile
+        {
+            /// <summary>
+            /// Text boxes, no bullet recognition, returns at line ends, image resolution 300.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Flowing text, bullet recognition, no returns at line ends, image resolution 300.
+            /// </summary>
+            Editable,
+
+            /// <summary>
+            /// The same text settings as Standard, with image resolution 150.
+            /// </summary>
+            Compact
+        };
+
+        // The nullable fields stay null until the caller assigns the matching property.
+        // While a field is null, the current profile supplies the value.
+        RecognitionMode? mode;
         float relativeHorizontalProximity = 1.5f;
-        bool recognizeBullets = false;
-        bool addReturnToLineEnd = true;
-        int imageResolutionX = 300;
-        int imageResolutionY = 300;
+        bool? recognizeBullets;
+        bool? addReturnToLineEnd;
+        int? imageResolutionX;
+        int? imageResolutionY;
         /// <summary>
         /// This has no initializer, so it defaults to DocFormat.Doc, the enum's first member.
         /// </summary>
@@ -44,6 +69,10 @@
         /// </summary>
         internal bool MemorySaveMode;
         bool reSaveFonts = true;
+        /// <summary>
+        /// This has no initializer, so it defaults to ConversionProfile.Standard.
+        /// </summary>
+        ConversionProfile profile;
         /// <summary>
         /// This is a public field, not a property, and it stays null until a handler is assigned.
         /// </summary>
@@ -60,6 +89,15 @@
             // initializer. Without this line it would stay 0.
             MaxDistanceBetweenTextLines = 0.25f;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocSaveOptions"/> class that uses the
+        /// given conversion profile.
+        /// </summary>
+        public DocSaveOptions(ConversionProfile profile)
+            : this()
+        {
+            Profile = profile;
+        }
         float maxDistanceBetweenTextLinesMultiplier;
         /// <summary>
         /// Gets or sets the value of Max Distance Between Text Lines.
@@ -70,11 +108,11 @@
             set { maxDistanceBetweenTextLinesMultiplier = value; }
         }
         /// <summary>
-        /// Gets or sets mode of recognition.
+        /// Gets or sets mode of recognition. Until assigned, it follows <see cref="Profile"/>.
         /// </summary>
         public RecognitionMode Mode
         {
-            get { return mode; }
+            get { return mode ?? GetProfileMode(); }
             set { mode = value; }
         }
         /// <summary>
@@ -89,27 +127,30 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether bullets are recognized.
+        /// Until assigned, it follows <see cref="Profile"/>.
         /// </summary>
         public bool RecognizeBullets
         {
-            get { return recognizeBullets; }
+            get { return recognizeBullets ?? GetProfileRecognizeBullets(); }
             set { recognizeBullets = value; }
         }
         /// <summary>
         /// Gets or sets a value indicating whether AddReturnToLineEnd.
+        /// Until assigned, it follows <see cref="Profile"/>.
         /// </summary>
         public bool AddReturnToLineEnd
         {
-            get { return this.addReturnToLineEnd; }
+            get { return this.addReturnToLineEnd ?? GetProfileAddReturnToLineEnd(); }
             set { this.addReturnToLineEnd = value; }
         }
 
         /// <summary>
-        /// Any int is stored as given, including zero or negative values. The default is 300.
+        /// Any int is stored as given, including zero or negative values. Until assigned, it
+        /// follows <see cref="Profile"/>, which gives 300 by default.
         /// </summary>
         public int ImageResolutionX
         {
-            get { return imageResolutionX; }
+            get { return imageResolutionX ?? GetProfileImageResolution(); }
             set
             {
                 imageResolutionX = value;
@@ -118,16 +159,41 @@
 
         /// <summary>
         /// Any int is stored as given. It is independent of ImageResolutionX, so the two can
-        /// differ.
+        /// differ. Until assigned, it follows <see cref="Profile"/>, which gives 300 by default.
         /// </summary>
         public int ImageResolutionY
         {
-            get { return imageResolutionY; }
+            get { return imageResolutionY ?? GetProfileImageResolution(); }
             set
             {
                 imageResolutionY = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the profile that supplies Mode, RecognizeBullets, AddReturnToLineEnd,
+        /// ImageResolutionX and ImageResolutionY while they are unassigned. Values assigned to
+        /// those properties win, whether they are set before or after the profile.
+        /// </summary>
+        public ConversionProfile Profile
+        {
+            get { return profile; }
+            set { profile = value; }
+        }
+
+        /// <summary>
+        /// Drops the values assigned to the properties that <see cref="Profile"/> supplies, so
+        /// that they follow the current profile again. Other settings are not touched.
+        /// </summary>
+        public void ResetToProfile()
+        {
+            mode = null;
+            recognizeBullets = null;
+            addReturnToLineEnd = null;
+            imageResolutionX = null;
+            imageResolutionY = null;
+        }
+
         public DocFormat Format
         {
             get { return formatAsPerId; }
@@ -160,5 +226,26 @@
             get { return this.reSaveFonts; }
             set { this.reSaveFonts = value; }
         }
+
+        // An undefined profile value gives the Standard settings in each of these methods.
+        RecognitionMode GetProfileMode()
+        {
+            return profile == ConversionProfile.Editable ? RecognitionMode.Flow : RecognitionMode.Textbox;
+        }
+
+        bool GetProfileRecognizeBullets()
+        {
+            return profile == ConversionProfile.Editable;
+        }
+
+        bool GetProfileAddReturnToLineEnd()
+        {
+            return profile != ConversionProfile.Editable;
+        }
+
+        int GetProfileImageResolution()
+        {
+            return profile == ConversionProfile.Compact ? 150 : 300;
+        }
     }
 }
